In the editor a control can only be placed with the mouse. Dragging by hand makes it hard to shift a control by exactly one pixel or to make two controls line up, and a drag that starts a little off the border moves the control instead of resizing it. The editor should also let the user nudge the selected control with the arrow keys, one pixel at a time, and resize it by one pixel with Shift held. Such changes must be written to the entity and the coordinates log just as mouse changes are. The viewer must keep ignoring keys.

Today the only way to change a control's bounds is the mouse path. ControlMouseDown selects the control and decides whether a drag may start. ControlMouseMove recomputes the bounds from the screen delta. ControlMouseUp compares the result with startBounds, calls WriteValue for "Location" and/or "Size", saves coordLog and raises OnPropertyChanged. Nothing handles the keyboard. Once a control is selected, an arrow key is left to whatever child has focus, and the selection cannot be adjusted precisely.

The keys have to reach the container however focus lies among the rebuilt controls. Any of those controls, say a TextBox or a ListBox, may hold focus and would otherwise eat the arrow keys. Overriding ProcessCmdKey on the form is the natural hook. It runs before the focused child sees the key, and returning true stops the key there. KeyPreview with a KeyDown handler is the alternative. But arrow keys are treated as navigation keys and often never reach KeyDown, so ProcessCmdKey is the dependable place. Message and Keys both come from System.Windows.Forms, which the file already imports.

The write-back must not be duplicated. ControlMouseUp already holds exactly the logic a key step needs: compare the bounds with the old ones, write Location and Size separately with their old and new strings, save the log and raise the event. I take that tail into a private helper, SaveBounds(control, oldBounds). ControlMouseUp then only clears dragging and passes startBounds to it. The helper reads control.Bounds itself and returns when nothing changed. That keeps the mouse behaviour identical: the same "x, y" and "w, h" formats, the same order of the Location write before the Size write, one Save per change, and one OnPropertyChanged.

The key handler applies the same guards as the mouse path. It does nothing in ViewerMode, so the viewer passes every key on to base.ProcessCmdKey. It needs a selectedControl. The control also has to pass ControlFunctions.IsParentSupportsAddMethod, so a SplitterPanel stays put just as it does against a drag. I also skip it while a mouse drag is in progress, so the two never fight over startBounds. Only Left, Right, Up and Down count, read from keyData masked with Keys.KeyCode, and only without Control or Alt, so those shortcuts still reach the form. Shift switches from moving to resizing: Right and Down grow the width or height, Left and Up shrink it, and the location stays. The mouse code refuses a size below one pixel, and I keep that same rule. A step that would give a width or height under 1 changes nothing, but the key is still swallowed, so it does not wander off to a child control.

Take a selected button at Location 10, 20 with Size 75, 23. Today a Right arrow does nothing to it. With the change the button goes to 11, 20. WriteValue stores "11, 20" in its Location property and logs "10, 20" to "11, 20", the log is saved, and OnPropertyChanged fires. Shift+Down instead leaves it at 10, 20 and logs Size "75, 23" to "75, 24". Shift+Left on a control that is one pixel wide would give width 0, so the bounds stay and nothing is written or raised.

One edge case is a control whose layout rejects the new bounds, such as a docked control or a cell of a TableLayoutPanel. Setting Bounds may then leave them as they were. Because the helper compares the actual control.Bounds after the assignment rather than the requested rectangle, no false change is logged. Each key press saves coordLog separately. That matches one mouse drag per save and keeps every step undoable in the log, at the cost of more entries for long nudges.

The class summary says controls are moved and resized in the editor. I extend it to name the arrow keys, so it stays true. A test should select a control through SelectControlByName and send a Right key through ProcessCmdKey. It should then check that the Location moved by one, that the entity's Location value and the log entry match, and that OnPropertyChanged fired once. A second case should check that Shift+Left on a width-1 control changes nothing. A third should check that ViewerMode leaves the control alone.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The window that shows a form rebuilt from its .resx file: the editor, where controls are
-    /// selected, moved and resized, or the viewer, which only shows.
+    /// selected, moved and resized with the mouse or the arrow keys (Shift resizes), or the viewer,
+    /// which only shows.
     /// </summary>
     public class ResxContainer : Form, IResxControl
     {
@@ -248,6 +249,36 @@
             DrawFrame(this, e.Graphics);
         }
 
+        /// <summary>
+        /// Moves the selected control one pixel with the arrow keys, or resizes it with Shift held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!ViewerMode && !dragging && selectedControl != null && ControlFunctions.IsParentSupportsAddMethod(selectedControl)
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int dx = key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0;
+                int dy = key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0;
+                if (dx != 0 || dy != 0)
+                {
+                    Rectangle oldBounds = selectedControl.Bounds;
+                    Rectangle bounds = (keyData & Keys.Shift) == Keys.Shift
+                                           ? new Rectangle(oldBounds.X, oldBounds.Y, oldBounds.Width + dx, oldBounds.Height + dy)
+                                           : new Rectangle(oldBounds.X + dx, oldBounds.Y + dy, oldBounds.Width, oldBounds.Height);
+                    if (bounds.Width >= 1 && bounds.Height >= 1)
+                    {
+                        selectedControl.Bounds = bounds;
+                        selectedControl.Parent.Invalidate();
+                        SaveBounds(selectedControl, oldBounds);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region private instance methods
@@ -368,6 +399,36 @@
             }
 
             coordLog.Add(controlName, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Writes the control's changed Location and Size, saves the coordinates log and tells the
+        /// listeners; nothing when the bounds are still the old ones.
+        /// </summary>
+        private void SaveBounds(Control control, Rectangle oldBounds)
+        {
+            Rectangle bounds = control.Bounds;
+            if (bounds == oldBounds)
+            {
+                return;
+            }
+
+            if (bounds.Location != oldBounds.Location)
+            {
+                WriteValue(control.Name, "Location", "System.Drawing.Point, System.Drawing",
+                           string.Format("{0}, {1}", oldBounds.X, oldBounds.Y), string.Format("{0}, {1}", bounds.X, bounds.Y));
+            }
+            if (bounds.Size != oldBounds.Size)
+            {
+                WriteValue(control.Name, "Size", "System.Drawing.Size, System.Drawing",
+                           string.Format("{0}, {1}", oldBounds.Width, oldBounds.Height), string.Format("{0}, {1}", bounds.Width, bounds.Height));
+            }
+            coordLog.Save();
+
+            if (OnPropertyChanged != null)
+            {
+                OnPropertyChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -434,29 +495,7 @@
             }
 
             dragging = false;
-            Control control = mouseTargets[(Control)sender];
-            Rectangle bounds = control.Bounds;
-            if (bounds == startBounds)
-            {
-                return;
-            }
-
-            if (bounds.Location != startBounds.Location)
-            {
-                WriteValue(control.Name, "Location", "System.Drawing.Point, System.Drawing",
-                           string.Format("{0}, {1}", startBounds.X, startBounds.Y), string.Format("{0}, {1}", bounds.X, bounds.Y));
-            }
-            if (bounds.Size != startBounds.Size)
-            {
-                WriteValue(control.Name, "Size", "System.Drawing.Size, System.Drawing",
-                           string.Format("{0}, {1}", startBounds.Width, startBounds.Height), string.Format("{0}, {1}", bounds.Width, bounds.Height));
-            }
-            coordLog.Save();
-
-            if (OnPropertyChanged != null)
-            {
-                OnPropertyChanged(this, EventArgs.Empty);
-            }
+            SaveBounds(mouseTargets[(Control)sender], startBounds);
         }
 
         private void ControlPaintFrame(object sender, PaintEventArgs e)
